A guild history entry carries two user ids, the acting user and the affected one, and its display text names one or the other depending on the action. Nothing on the entry says which id belongs to the name being shown, so a screen that wants to highlight the player's own entries, or open the named member's profile, has to repeat the per-action rules itself. Let an entry report the user id of the member its text names, and nothing when the text names nobody, as with guild setting changes. Existing display text must stay the same.

Each history entry has an acting user and an affected user, and Content decides per action which nickname goes into the sentence. The comment above its switch spells the rule out: joins, leaves, self-retirement and manual master promotion take UserNickName, while approvals, kicks, automatic master promotion and sub-master promotion or dismissal take TargetUserNickName. That choice is made only for nicknames and ends up baked into a formatted string. A caller holding the entry gets the sentence, but not the identity of the person in it.

The guild history screen keeps these entries in an observable collection, so the natural consumer binds to the entry directly. If it wants to mark rows about the local player, comparing with the acting id alone is wrong for a kick, and comparing with the affected id alone is wrong for a join. Matching either id is wrong too, because a member who kicks someone would see that row marked as being about themselves. The rule belongs with the model that already applies it to names.

I want a read-only SubjectUserId that switches on ActionType and returns UserId, TargetUserId or null. Take a KICK entry with UserId "100" and TargetUserId "200". Today the text is filled with TargetUserNickName and the caller has to know that "200" is the matching id; with the property, the entry answers "200". A JOIN entry with UserId "100" answers "100", whatever the target id holds.

The case that is easiest to get wrong is LEFT_AUTO_LOGIN. It formats GUILD_HISTORY_KICK, the kick template, yet fills it with UserNickName. Anyone grouping actions by the sentence they produce would put it beside KICK and return the affected id. For UserId "100" and TargetUserId "200" the right answer is "100", since that is the id paired with the nickname in the text. I want a short remark at that case, because the shared template makes the difference look like a mistake and invites somebody to correct it.

Setting changes such as CHANGE_NAME or CHANGE_NEWS name no member, so the answer there is null. Returning UserId would tell the reader who probably made the change, but that is a different question, and mixing the two would make the property unreliable for opening the profile of the person in the sentence. An action outside both groups also gives null through the default branch. I do not log there: Content is where a missing sentence matters, and null already says that no member is named.

I considered recording the id while Content builds its string, which would keep the choice in a single switch. That would make the id depend on Content having been read first and would tie it to the content cache, so it could go stale until ResetRef. Working it out on each read costs one switch and no state: if ActionType changes, SubjectUserId is right immediately, while Content still waits for ResetRef. The price is that the acting-or-affected rule exists twice, so the comment in Content has to tell whoever introduces a new action to cover both places.

Nothing about the existing text moves. The format calls and the nicknames they receive stay as they are, and the only touches inside Content are comments. The new property has no setter and holds no data of its own, so there is nothing to store with the entry. The id itself is returned exactly as the entry holds it, so an entry that arrived without one gives whatever the raw property contains; a caller comparing it with the local player's id should make sure it has a real id to compare.

A test should set distinct values for the two ids and go through every action Content handles, expecting the acting id for six of them, the affected id for five and null for the setting changes. LEFT_AUTO_LOGIN next to KICK is the pair most worth pinning down. One more check should read SubjectUserId, switch ActionType from JOIN to KICK without calling ResetRef, and expect the affected id on the next read.

@@ -4,7 +4,9 @@
  * entries with equal Time share an Id. TimeString, Content and IconShow compute display text and
  * an icon id on first read and keep the result in private fields. ResetRef clears those fields so
  * the next read recomputes them, which is required after ActionType, a nickname, Icon or Time
- * changes. ToDict writes the keys ParseObjectFromDic reads, plus an id key that parsing ignores.
+ * changes. SubjectUserId gives the id of the member Content names; it is worked out from the raw
+ * fields on every read, so it never needs ResetRef.
+ * ToDict writes the keys ParseObjectFromDic reads, plus an id key that parsing ignores.
  */
 using UnityEngine;
 using MiniJSON;
@@ -39,6 +41,36 @@
         public GuildActionTypeEnum ActionType { set; get; }
 
         /// <summary>
+        /// Id of the member whose nickname appears in Content: the acting user or the affected
+        /// user, depending on ActionType. It is null when the text names nobody, which is the case
+        /// for guild setting changes and for unmapped actions.
+        /// </summary>
+        public string SubjectUserId
+        {
+            get
+            {
+                switch (ActionType)
+                {
+                    case GuildActionTypeEnum.JOIN:
+                    case GuildActionTypeEnum.LEFT:
+                    case GuildActionTypeEnum.LEFT_AUTO_RANK:
+                    case GuildActionTypeEnum.LEFT_AUTO_LOGIN:
+                    case GuildActionTypeEnum.PROMOTE_MASTER:
+                    case GuildActionTypeEnum.RETIRE_SUB_MASTER:
+                        return UserId;
+                    case GuildActionTypeEnum.APPROVE:
+                    case GuildActionTypeEnum.KICK:
+                    case GuildActionTypeEnum.PROMOTE_MASTER_AUTO:
+                    case GuildActionTypeEnum.PROMOTE_SUB_MASTER:
+                    case GuildActionTypeEnum.DISMISS_SUB_MASTER:
+                        return TargetUserId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cache for TimeString; an empty result counts as not cached and is recomputed on the next
         /// read.
         /// </summary>
@@ -78,6 +110,8 @@
                     // acting user (UserNickName) fills joins, leaves, self-retirement and manual
                     // master promotion. The affected user (TargetUserNickName) fills approvals,
                     // kicks, automatic master promotion and sub-master promotion or dismissal.
+                    // SubjectUserId makes the same choice between the two user ids, so a new
+                    // action that names a member needs a case in both places.
                     switch (ActionType)
                     {
                         case GuildActionTypeEnum.JOIN:
@@ -108,6 +142,8 @@
                             _content = string.Format(GameDefine.GUILD_HISTORY_RETIRE_SUB_MASTER, UserNickName);
                             break;
                         case GuildActionTypeEnum.LEFT_AUTO_LOGIN:
+                            // Shares the kick template, but the member named is the acting user,
+                            // so SubjectUserId returns UserId here and not TargetUserId.
                             _content = string.Format(GameDefine.GUILD_HISTORY_KICK, UserNickName);
                             break;
                         case GuildActionTypeEnum.KICK:
